The grid settings can switch the minor grid on or off, but cannot say how dense it should be. There is no way to choose how many minor intervals fall between two major grid lines, and nothing is saved for it. Grid settings should carry that count. It should start at a sensible default and refuse values too small to draw any minor line. Changing it should notify listeners, it should be copied along with the other values, and it should be saved and loaded. Settings files written before this exists must still load, falling back to the default.

Today the class holds two booleans, majorGridEnabled and minorGridEnabled. Each has a property whose setter raises SettingsChanged only when the value really changes. Apply copies both fields from another instance. ToXml writes each switch as a child element, and FromXml reads the two elements back with Boolean.Parse after looking them up by name. That covers whether a minor grid exists at all. It says nothing about how the space between major lines is subdivided, so the plot has to use a fixed density that the user cannot change. The settings object is the place that already owns the grid's user-facing state, persistence and change notification, so the density belongs here.

The signatures already hint at this. Both ToXml and FromXml take a CultureInfo, and neither uses it, because "True" and "False" do not depend on culture. A numeric setting is the first value here that actually has a culture-sensitive text form. So I format and parse the new count with the cultureInfo the caller passes. The graph settings pass their own cultureInfo straight through to both grid instances, so this keeps the grid's numbers in line with however the rest of the graph settings format theirs.

I model the setting as an int, MinorGridDivisions: the number of intervals each major interval is split into. Five divisions means four minor lines between neighbouring major lines. I prefer counting divisions to counting lines because it is the usual way an axis is described. It also makes the lower bound obvious. One division draws no minor line at all, so the minimum is 2, and I publish it as a public constant, MinimumMinorGridDivisions, so a settings dialog can bound its input to the same number. The default is 5, also a public constant, DefaultMinorGridDivisions, and the constructor sets it next to the two existing switch defaults. Its doc comment gets amended to mention the new starting value.

The setter follows the existing pattern exactly: compare, assign, call OnSettingsChanged(EventArgs.Empty). Before that comparison it rejects anything below the minimum with an ArgumentOutOfRangeException naming "value" and carrying the bad number. I validate in the setter instead of clamping silently. A clamp would make assigning 1 look like it worked while storing 2, and a handler reacting to SettingsChanged would then see a value nobody asked for. Because validation comes first, an invalid assignment never touches the field and never raises the event.

Apply writes fields directly and deliberately raises no event, and its comment says so. I keep that design and add one line copying minorGridDivisions. Without it, the graph settings' Apply, which calls Apply on both axis grids, would copy the switches but leave the density behind, which would be a confusing partial copy. No check is needed there: the source instance could only get its value through the validating setter, the constructor default, or FromXml, which validates too. So the existing comment stays true as written.

ToXml gains a third element, MinorGridDivisions, written after MinorGridEnabled using ToString(cultureInfo). For an int the culture only affects the negative sign, and the value can never be negative, but passing the culture keeps the write and the read symmetric. If cultureInfo is null, both ToString and Int32.Parse fall back to the current culture, so a null behaves the same on both sides.

FromXml is where compatibility matters. Settings files already on disk have only the two boolean elements. The indexer node["MinorGridDivisions"] returns null for a missing child, so I check for null and leave the constructor's default in place in that case. Older files load exactly as before, now with five divisions. The other direction also works: the current reader looks up its two children by name and ignores anything else, so a file written with the extra element probably still loads in a build without this feature. I am not changing the two existing element names or their "True"/"False" text, so nothing that depends on them moves.

When the element is present, I parse it with Int32.Parse using NumberStyles.Integer and the given culture. That accepts surrounding whitespace and a sign, which is the ordinary integer form. Text that is not a number throws FormatException, and a number too large for an int throws OverflowException. That matches how a damaged boolean already behaves: Boolean.Parse throws FormatException and the load fails. A number that parses but is below the minimum, say 0 or 1, would otherwise slip past the setter's rule because FromXml writes fields directly. So I check it explicitly and throw a FormatException whose message quotes the stored value and the minimum. I treat it as corrupt data, not something to repair quietly, for the same reason I don't clamp in the setter.

To make this concrete, take a stored block with MajorGridEnabled "True" and MinorGridEnabled "True" and nothing else. Today FromXml returns an instance with both switches on and no notion of density. With the new lines it returns both switches on and MinorGridDivisions equal to 5. Now add a MinorGridDivisions element holding "4". Today that element is ignored entirely. With the change the instance reports 4, and writing it back with ToXml produces the same three elements with "4". If the element holds "1", loading throws FormatException mentioning 1 and the minimum of 2. If it holds "four", Int32.Parse throws FormatException.

For the property itself, a fresh instance reports 5. Setting 5 again raises nothing. Setting 10 stores 10 and raises SettingsChanged once. Setting 1 throws ArgumentOutOfRangeException, and the value stays 10 with no event. Graph settings subscribe to each axis grid's SettingsChanged, so a change in density probably propagates up to the graph just like toggling a switch does, with no extra wiring.

The header comment at the top of the file describes the class as two switches, says ToXml writes "each switch", and says Apply copies "both values". All three statements become incomplete, so I rewrite the header. It now mentions the division count, its culture-formatted integer form, the default used when the element is missing, and that Apply copies all three values. The comment above the two Parse calls in FromXml still describes those calls accurately. The new block gets its own comment explaining the optional element.

Outside this class, whatever draws the minor grid still has to start reading MinorGridDivisions instead of its own fixed spacing. That is the consumer's concern; this work makes the value exist, persist and notify. Nothing existing breaks. The internal constructor, both properties, Apply, FromXml and ToXml keep their signatures, so the graph settings' calls compile and behave as before, apart from now carrying one more value.

Tests should pin down several things. A new instance reports the default. The setter rejects values below 2, leaves the old value in place and raises no event, and raises exactly one event on a real change and none on a repeated value. Apply copies the count without raising an event. A ToXml/FromXml round trip preserves a non-default count. XML lacking the element yields the default, and XML holding "1" or non-numeric text fails with FormatException.

@@ -1,8 +1,11 @@
 /*
- * Holds two chart grid switches, major and minor, and raises SettingsChanged whenever a property
- * setter actually changes one of them. ToXml writes each switch as its own child element holding
- * "True" or "False", and FromXml reads those same elements back into a new instance. Apply copies
- * both values from another instance.
+ * Holds two chart grid switches, major and minor, plus the number of minor divisions drawn
+ * between neighbouring major grid lines, and raises SettingsChanged whenever a property setter
+ * actually changes one of them. ToXml writes each value as its own child element: the switches
+ * as "True" or "False" and the division count as an integer formatted with the given culture.
+ * FromXml reads those same elements back into a new instance; a missing division count, as in
+ * settings saved before it existed, gives the default. Apply copies all three values from
+ * another instance.
  */
 namespace WelmeBex.Interfaces.Plotting
 {
@@ -14,12 +17,13 @@
     {
         /// <summary>
         /// Only code in the same assembly can create instances; new settings start with the major
-        /// grid shown and the minor grid hidden.
+        /// grid shown, the minor grid hidden and the default number of minor divisions.
         /// </summary>
         internal GridSettings()
         {
             this.majorGridEnabled = true;
             this.minorGridEnabled = false;
+            this.minorGridDivisions = DefaultMinorGridDivisions;
         }
 
         // ------------------------------------------------------------------------------------
@@ -64,12 +68,46 @@
 
         // ------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Number of intervals each major grid interval is split into by the minor grid lines, so
+        /// a value of 5 draws four minor lines between two major ones. Must be at least
+        /// MinimumMinorGridDivisions.
+        /// </summary>
+        public int MinorGridDivisions
+        {
+            get
+            {
+                return this.minorGridDivisions;
+            }
+
+            set
+            {
+                if (value < MinimumMinorGridDivisions)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The number of minor grid divisions must be at least " +
+                        MinimumMinorGridDivisions.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+
+                if (this.minorGridDivisions != value)
+                {
+                    this.minorGridDivisions = value;
+                    this.OnSettingsChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        // ------------------------------------------------------------------------------------
+
         public void Apply(GridSettings gridSettings)
         {
             // Writes the fields rather than the properties, so copying values this way never
             // raises SettingsChanged, even when the values differ.
             this.majorGridEnabled = gridSettings.majorGridEnabled;
             this.minorGridEnabled = gridSettings.minorGridEnabled;
+            this.minorGridDivisions = gridSettings.minorGridDivisions;
         }
 
         // ------------------------------------------------------------------------------------
@@ -82,6 +120,24 @@
             // case and throws FormatException on other text.
             gridSettings.majorGridEnabled = Boolean.Parse(node["MajorGridEnabled"].InnerText);
             gridSettings.minorGridEnabled = Boolean.Parse(node["MinorGridEnabled"].InnerText);
+
+            // Settings saved before the division count existed have no such element, so they keep
+            // the default. A present element must hold an integer in the given culture that is at
+            // least the minimum; anything else is treated as damaged data, like a bad switch.
+            XmlElement divisionsElement = node["MinorGridDivisions"];
+            if (divisionsElement != null)
+            {
+                int divisions = Int32.Parse(divisionsElement.InnerText, NumberStyles.Integer, cultureInfo);
+                if (divisions < MinimumMinorGridDivisions)
+                {
+                    throw new FormatException(
+                        "The stored number of minor grid divisions (" +
+                        divisions.ToString(cultureInfo) + ") is below the minimum of " +
+                        MinimumMinorGridDivisions.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+
+                gridSettings.minorGridDivisions = divisions;
+            }
 
             return gridSettings;
         }
@@ -98,6 +154,10 @@
             writer.WriteStartElement("MinorGridEnabled");
             writer.WriteString(this.minorGridEnabled.ToString());
             writer.WriteEndElement();      
+
+            writer.WriteStartElement("MinorGridDivisions");
+            writer.WriteString(this.minorGridDivisions.ToString(cultureInfo));
+            writer.WriteEndElement();
         }
 
         // ------------------------------------------------------------------------------------
@@ -119,8 +179,16 @@
 
         // ------------------------------------------------------------------------------------
 
+        // Smallest useful division count: one division would put no minor line between two
+        // major ones.
+        public const int MinimumMinorGridDivisions = 2;
+
+        // Used for new settings and for stored settings that predate the division count.
+        public const int DefaultMinorGridDivisions = 5;
+
         private bool majorGridEnabled;
         private bool minorGridEnabled;
+        private int minorGridDivisions;
 
     }
 }
